Asking for an NPC conversation while another is still on screen puts a second dialog panel over the first. Two conversations then run at once, and the player can finish them, and trigger their completion callbacks, in the wrong order. Only one conversation should be up at a time. Later requests should wait and play in the order they were made, each after the previous one has ended and its callback has run. A follow-up conversation started from a callback should come before those already waiting. Further Next clicks on a finished conversation must not complete it again.

CreateDialog has no notion of a conversation already being in progress. Past its early return it always asks AssetBundleLoad for a fresh GUI_PATH object and calls Init on that object's controller. Nothing records that a panel is up, so two requests close together give two live panels, each with its own talkIndex, configList and onTalkComplete. I know of two places that start conversations, one with a task's EndTalkId and one with its TalkId, and both pass work to do afterwards. An overlap between the end of one task and the start of another is therefore probably reachable in play.

The order of those callbacks is what really matters. Take talk 5 with three lines, and talk 8 with two lines requested while talk 5 shows its first. Under the present code both panels exist. If the player clicks through talk 8 first, its callback runs after two clicks, before talk 5 has completed. Under the new code talk 8 is only remembered. Three clicks finish talk 5, its callback runs, then the panel for talk 8 is created, and two more clicks complete it.

I considered refusing a request while a panel is up, but that would drop the caller's callback, and a task could then be left without its next step. Feeding the second conversation's lines into the open panel would avoid creating another object, yet it breaks the existing rule that the panel ends before the callback runs so that the callback can open other UI. Making later requests wait keeps that rule and keeps every callback, and the signature of CreateDialog does not change.

The waiting list belongs to the controller on screen rather than being static. A static list would outlive a panel that is destroyed together with its scene, and old conversations with stale callbacks would then surface after some unrelated later one. With an instance list, whatever was waiting behind a lost panel goes away with it. The only static state is activePanel, held as a GameObject because Unity makes a destroyed one compare equal to null. A panel destroyed halfway therefore does not block later conversations.

The moment at which activePanel is set and cleared needs care. I set it only after Init returns, since an Init that throws on a bad talk id would otherwise leave a broken panel marked as active, with every later request waiting behind it. I clear it right after End and before onTalkComplete. If the callback itself calls CreateDialog, the follow-up then shows at once, as it does today, instead of being added to the list of a panel that has already finished.

After the callback, each waiting talk goes back through CreateDialog, oldest first. If the callback opened nothing, the first one takes the screen and the rest join its list. If the callback opened a follow-up, they all line up behind that one. With talks 8 and 9 waiting behind talk 5, and talk 5's callback starting talk 6, the order becomes 5, 6, 8, 9. Looping over pendingTalks is safe because activePanel no longer points at this panel by then, so no new request can reach the list being read.

GoNextStep needs a guard for this to hold. Today it increments talkIndex unconditionally, so with three lines a fourth click that still reaches the button moves the index to 4, takes the else branch again, calls End again and runs the callback a second time. Whether such a click can arrive depends on how quickly End removes the panel, which I still have to check. With hand-over in place the cost would be higher, since the extra pass would clear activePanel while the next conversation is up and request the waiting talks again. Returning early once talkIndex has reached configList.Count stops that, and the callback then runs once per conversation.

Some limits remain. If a callback throws, the talks waiting behind that conversation are not started. I also need to confirm that nothing other than the last Next click ends this panel, and that End does not merely hide it, because a panel closed some other way but never destroyed would keep later requests waiting. Talk id 0 still takes the early return described in the header comment, so it completes at once even while a conversation is up, and I leave that alone because there is nothing to show.

A test should pin down that a second request creates no panel until the first conversation completes, and that callbacks run in request order. It should also cover a follow-up from a callback playing ahead of the waiting talks, an extra click after the last line doing nothing, and a request made after the active panel is destroyed showing immediately.

@@ -4,6 +4,8 @@
  * instantiates the panel, and Init loads the ordered lines from TalkManager. Each Next click
  * advances talkIndex and shows the line on the side its Pos names. After the last line the panel
  * ends and the callback runs.
+ * Only one conversation is on screen at a time. One asked for meanwhile waits, and its panel is
+ * created once the conversations before it have ended and their callbacks have run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         private int talkIndex;
         private List<TalkConfig> configList;
         private SystemDelegate.VoidDelegate onTalkComplete;
+
+        // The panel on screen, or null when no conversation is running. A destroyed panel also
+        // compares equal to null, so one lost with its scene does not block later talks.
+        private static GameObject activePanel;
+
+        // Talks asked for while this panel is on screen, oldest first. They belong to the panel, so
+        // they are dropped with it if it is destroyed before its last line.
+        private List<PendingTalk> pendingTalks = new List<PendingTalk>();
+
+        private class PendingTalk
+        {
+            public int TalkId;
+            public SystemDelegate.VoidDelegate OnComplete;
+        }
 
         public NpcDialogController(LSharpBehavior behavior) : base(behavior)
         {
@@ -38,8 +54,25 @@
                 return;
             }
 
+            // Another conversation is still on screen, so this one waits behind it.
+            if (activePanel != null)
+            {
+                activePanel.GetLSharp<NpcDialogController>().AddPending(talkId, onComplete);
+                return;
+            }
+
             GameObject obj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             obj.GetLSharp<NpcDialogController>().Init(talkId, onComplete);
+            // Recorded only after Init, so a talk that fails to start does not block later ones.
+            activePanel = obj;
+        }
+
+        private void AddPending(int talkId, SystemDelegate.VoidDelegate onComplete)
+        {
+            PendingTalk talk = new PendingTalk();
+            talk.TalkId = talkId;
+            talk.OnComplete = onComplete;
+            pendingTalks.Add(talk);
         }
 
         private void Init(int talkId, SystemDelegate.VoidDelegate onComplete)
@@ -64,6 +97,11 @@
 
         private void GoNextStep()
         {
+            // The conversation is already over. A further click must not complete it again, since the
+            // next conversation may be on screen by now.
+            if(talkIndex >= configList.Count)
+                return;
+
             talkIndex++;
             // Example: with 3 lines, the clicks move the index to 1 and then 2; the third click
             // makes it 3, which ends the dialog.
@@ -76,8 +114,18 @@
                 // The panel is ended before the callback runs, so the callback can open other UI
                 // without this panel still up.
                 this.GetComponent<UIComponent>().End();
+                // Cleared before the callback, so a follow-up talk that the callback asks for shows
+                // at once, ahead of the waiting ones.
+                activePanel = null;
                 if(onTalkComplete != null)
                     onTalkComplete();
+
+                // Ask again for the waiting talks in order. The first one shows if the screen is
+                // free, and the others wait behind whichever panel is up.
+                for (int i = 0; i < pendingTalks.Count; i++)
+                {
+                    CreateDialog(pendingTalks[i].TalkId, pendingTalks[i].OnComplete);
+                }
             }
         }
 
